The repository tests cover contacts in one long test that creates, searches, looks up, updates and deletes a single contact and then checks that a nameless contact is refused. The first assertion that fails hides every check after it. Some cases have no test at all: a lookup of a number nobody knows, a lookup using the display form, and an inbound call that is answered. The failed-call test is named after the FAILED value the server stores, yet it never reads that value. Each behaviour should fail on its own and show what broke.

Today `ApiRepositoryTests` has a single contact test, `Les_fiches_se_creent_se_cherchent_remontent_par_le_numero_se_modifient_et_se_suppriment`. It creates "Sophie Lambert" at 04 72 55 66 77 and searches for her. It then saves an answered outbound call to 0472556677 and looks the contact up through the international form. After that it sets `Flagged` and `FlaggedReason`, deletes the contact, deletes it again expecting 404, and finally sends a contact with no name expecting 400. Every step but the nameless refusal and the call save relies on the same `cree`. The refusal of a nameless contact has nothing to do with the others, yet it only runs if every earlier assertion passes. If the flag update breaks, the test stops at that line. Nobody then learns whether deletion still works or whether validation still answers 400.

That is the weakness I want to remove. I will split the long test into focused facts, one per behaviour. Each fact logs in through `ConnecteAsync` and creates any contact it needs itself, so no fact depends on another having run. xUnit gives no ordering between facts in a class. The stub's state is shared across the "api" collection. So the split only works if each fact uses a number no other fact touches. Otherwise `LookupAsync` could return another test's contact, and `Assert.Single(fiche.History)` could count a call that another test logged.

I will therefore give each number one owner. The search test gets "Sophie Lambert" at 04 78 11 22 33, normalized 0478112233, and searches for "0478". The lookup-and-history test keeps the original 04 72 55 66 77 for a new contact, "Hugo Bernard". That way the existing expectations stay word for word: "33472556677" for the international form and a single outbound `Termine` entry. The update test uses 04 91 20 30 40 and the deletion test uses 05 56 10 20 30. The unknown-number test looks up 09 87 65 43 21, which nothing ever creates.

One alternative would be to keep a single test and wrap the steps in local functions, but a failure would still cut the sequence short. Another would be an xUnit theory, but the steps need different setup and different assertions. So separate facts are the natural fit. The file already has a model for them: the call-history tests are short facts that each build their own `CallSession`.

To keep the facts short, I add a private static `Fiche(nom, societe, numero)` helper. It builds the Id-less `Contact` exactly as the old literal did: `FullName`, `Company`, `PhoneNormalized` from `PhoneNumber.Normalize(numero)`, and `PhoneDisplay` set to the raw input. The raw-JSON read in the MISSED test does two things: `GetAsync<JsonElement>("desktop/calls")` and then a `Single` on the "id" property. That pair moves into `AppelStockeAsync`, so the failed-call and answered-call tests can read the stored values the same way. Both helpers use only calls the file already makes in the same form.

No existing check is dropped. The search test keeps the lowercase "lambert" match, the leading-digits match and the exclusion of "dupont". I add "SOPHIE" to pin down the "regardless of case" promise from the other direction. I also check that the created contact keeps its display form and its name. The lookup test keeps the "0472" prefix search, because its contact now owns that number. The update, delete-twice and nameless-refusal assertions all remain, each in its own fact. The comment that said "After deletion, the lookup finds no contact. Deleting again gives 404, and a contact without a name is refused with 400" no longer fits one place. I split it between the deletion fact and the refusal fact. The comment above the outbound call now says "lookups", because two lookups read the history.

The new cases are grounded in what the file already shows. `LookupAsync` returns `Contact`, `NumberNormalized` and `History`. The old test proved that a number in international form finds a contact stored in national form. The display form should therefore find the same record too. For "04 72 55 66 77" I expect `NumberNormalized` to be "0472556677", the same value `PhoneNumber.Normalize` produced for the stored contact, and exactly one history entry. For "09 87 65 43 21" I expect a null `Contact`, `NumberNormalized` equal to "0987654321", and an empty `History`. Today no test covers that case at all: the only null-contact check comes after a deletion, on a number that still has a call logged against it.

For the update I add a read-back through `SearchAsync("moreau")` with `Assert.Single` on the contact's Id. The old test only looked at the object `UpsertAsync` returned, which cannot reveal a second copy of the contact created on the server. For deletion, I first check that the contact is found by number before it is deleted. Otherwise a null afterwards would prove nothing. After deletion I also check that search no longer returns it. For the nameless contact I add a lookup of 0600000000 that must find no contact, so a 400 that still stored something would be caught.

On the call-history side, the failed-call test claims FAILED in its name but only checks the typed `FinalState` of `Echec`. A reader that mapped some other stored value back to `Echec` would still pass. I read the stored `finalState` through `AppelStockeAsync` and expect "FAILED", just as the MISSED test already reads "MISSED" and "INBOUND".

The missing counterpart to the missed call is an inbound call that rings, is answered and ends: `Sonne`, then `EnLigne`, then `Termine`. That path should probably be stored with direction "INBOUND" and a final state other than "MISSED". It should be read back as `Entrant` and `Termine` with a non-null `AnsweredAt`, the mirror of the `Assert.Null(relu.AnsweredAt)` in the missed test. I deliberately do not assert the exact wire value for an answered call, because nothing in the file names it. I only assert that it differs from "MISSED", which is the distinction the server has to make. It uses +33 6 55 44 33 22 so it never collides with c-1's number or with 0700000000.

Take the lookup of "+33 4 72 55 66 77" as an example. Under the present lines its result feeds straight into flagging and deletion, so a wrong `NumberNormalized` there hides everything after it. Under the new lines the same assertion fails only the lookup fact, and the update, deletion and refusal facts still report their own results. In the other direction, a server that stored the missed-call flag on every inbound call would pass today's suite, and the answered-inbound fact now catches it.

Finally, I add a summary on the class and update the file header so they describe the new shape: each contact test owns its number, and the history tests cover missed, answered and failed calls. Nothing outside the test file changes, and no production behaviour is touched.

@@ -2,10 +2,12 @@
  * Integration tests that run ApiClient and its repositories over real HTTP against the StubApi
  * server, which is shared by the "api" xUnit collection. The client tests cover login, the second
  * factor, tenant lookup, licence refusal, silent token refresh, session resume, session loss and
- * offline errors. The repository tests log in first, then create, search, update and delete
- * contacts and write call history. Some checks use the typed results and others read the raw JSON
- * stored by the server. Because server state is shared across the collection, tests that must not
- * interfere use their own accounts, workstation IDs or numbers.
+ * offline errors. The repository tests log in first. Each contact test creates its own contact
+ * under a number no other test uses, then checks one step: creation and search, lookup with its
+ * history, update, deletion or refusal. The call history tests cover missed, answered and failed
+ * calls. Some checks use the typed results and others read the raw JSON stored by the server.
+ * Because server state is shared across the collection, tests that must not interfere use their
+ * own accounts, workstation IDs or numbers.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -243,6 +245,11 @@
     }
 }
 
+/// <summary>
+/// Contact and call history repositories over a logged-in client. Each contact test creates its own
+/// contact under a number that no other test uses, so that one failing step does not hide the
+/// others and a lookup by number never finds another test's contact or calls.
+/// </summary>
 [Collection("api")]
 public class ApiRepositoryTests(StubApi stub)
 {
@@ -256,30 +263,63 @@
         return api;
     }
 
-    [Fact]
-    public async Task Les_fiches_se_creent_se_cherchent_remontent_par_le_numero_se_modifient_et_se_suppriment()
-    {
-        using var api = await ConnecteAsync();
-        var contacts = new ApiContactRepository(api);
-        var appels = new ApiCallHistoryRepository(api);
-
-        // An Id-less contact is created, and the server assigns the Id. The display form 04 72 55
-        // 66 77 is stored normalized as 0472556677.
-        var cree = await contacts.UpsertAsync(new Contact
-        {
-            FullName = "Sophie Lambert", Company = "Lambert Conseil",
-            PhoneNormalized = PhoneNumber.Normalize("04 72 55 66 77"), PhoneDisplay = "04 72 55 66 77",
-        });
+    /// <summary>
+    /// Builds a contact that has no Id yet, so that UpsertAsync creates it. The number is given in
+    /// display form and normalized the same way the application does it.
+    /// </summary>
+    private static Contact Fiche(string nom, string societe, string numero) => new()
+    {
+        FullName = nom, Company = societe,
+        PhoneNormalized = PhoneNumber.Normalize(numero), PhoneDisplay = numero,
+    };
+
+    /// <summary>
+    /// Reads the call as the server stored it, in raw JSON, to check the values sent on the wire
+    /// rather than what the reader maps them back to.
+    /// </summary>
+    private static async Task<JsonElement> AppelStockeAsync(ApiClient api, string id)
+    {
+        var brut = await api.GetAsync<JsonElement>("desktop/calls");
+        return brut.EnumerateArray().Single(c => c.GetProperty("id").GetString() == id);
+    }
+
+    [Fact]
+    public async Task Une_fiche_creee_recoit_un_id_et_se_retrouve_par_le_nom_ou_le_debut_du_numero()
+    {
+        using var api = await ConnecteAsync();
+        var contacts = new ApiContactRepository(api);
+
+        // An Id-less contact is created, and the server assigns the Id. The display form 04 78 11
+        // 22 33 is stored normalized as 0478112233, and the display form itself is kept.
+        var cree = await contacts.UpsertAsync(Fiche("Sophie Lambert", "Lambert Conseil", "04 78 11 22 33"));
         Assert.NotEmpty(cree.Id);
-        Assert.Equal("0472556677", cree.PhoneNormalized);
+        Assert.Equal("0478112233", cree.PhoneNormalized);
+        Assert.Equal("04 78 11 22 33", cree.PhoneDisplay);
+        Assert.Equal("Sophie Lambert", cree.FullName);
 
         // Search matches the name regardless of case and a leading part of the number, and it
         // excludes unrelated names.
         Assert.Contains(await contacts.SearchAsync("lambert"), c => c.Id == cree.Id);
+        Assert.Contains(await contacts.SearchAsync("SOPHIE"), c => c.Id == cree.Id);
+        Assert.Contains(await contacts.SearchAsync("0478"), c => c.Id == cree.Id);
+        Assert.DoesNotContain(await contacts.SearchAsync("dupont"), c => c.Id == cree.Id);
+
+        await contacts.DeleteAsync(cree.Id);
+    }
+
+    [Fact]
+    public async Task La_recherche_par_numero_accepte_les_formes_affichee_et_internationale_et_rend_l_historique()
+    {
+        using var api = await ConnecteAsync();
+        var contacts = new ApiContactRepository(api);
+        var appels = new ApiCallHistoryRepository(api);
+
+        // No other test uses this number, so the lookups below find this contact and its call only.
+        var cree = await contacts.UpsertAsync(Fiche("Hugo Bernard", "Bernard Transports", "04 72 55 66 77"));
+        Assert.Equal("0472556677", cree.PhoneNormalized);
         Assert.Contains(await contacts.SearchAsync("0472"), c => c.Id == cree.Id);
-        Assert.DoesNotContain(await contacts.SearchAsync("dupont"), c => c.Id == cree.Id);
-
-        // An answered outbound call to the same number is saved, so that the lookup below returns
+
+        // An answered outbound call to the same number is saved, so that the lookups below return
         // one history entry.
         var appel = new CallSession(CallDirection.Sortant, "0472556677");
         appel.Transition(CallState.Appel);
@@ -296,6 +336,34 @@
         Assert.Equal(CallDirection.Sortant, passe.Direction);
         Assert.Equal(CallState.Termine, passe.FinalState);
 
+        // The display form finds the same contact and the same single call as the international one.
+        var affichee = await contacts.LookupAsync("04 72 55 66 77");
+        Assert.Equal(cree.Id, affichee.Contact!.Id);
+        Assert.Equal("0472556677", affichee.NumberNormalized);
+        Assert.Single(affichee.History);
+    }
+
+    [Fact]
+    public async Task Un_numero_inconnu_rend_une_fiche_vide_avec_le_numero_normalise()
+    {
+        using var api = await ConnecteAsync();
+        var contacts = new ApiContactRepository(api);
+
+        // No contact and no call use this number, so the lookup answers without a contact and with
+        // an empty history instead of throwing.
+        var fiche = await contacts.LookupAsync("09 87 65 43 21");
+        Assert.Null(fiche.Contact);
+        Assert.Equal("0987654321", fiche.NumberNormalized);
+        Assert.Empty(fiche.History);
+    }
+
+    [Fact]
+    public async Task Modifier_une_fiche_garde_son_id_et_ne_la_duplique_pas()
+    {
+        using var api = await ConnecteAsync();
+        var contacts = new ApiContactRepository(api);
+        var cree = await contacts.UpsertAsync(Fiche("Claire Moreau", "Moreau Frères", "04 91 20 30 40"));
+
         cree.Flagged = true;
         cree.FlaggedReason = "Impayé";
         // Upserting a contact that already has an Id updates that same record.
@@ -303,15 +371,41 @@
         Assert.Equal(cree.Id, modifie.Id);
         Assert.True(modifie.Flagged);
         Assert.Equal("Impayé", modifie.FlaggedReason);
+        // Reading back through search shows the change, and the server still holds one contact
+        // with that Id.
+        var relue = Assert.Single(await contacts.SearchAsync("moreau"), c => c.Id == cree.Id);
+        Assert.True(relue.Flagged);
+        Assert.Equal("Impayé", relue.FlaggedReason);
+    }
+
+    [Fact]
+    public async Task Une_fiche_supprimee_ne_se_retrouve_plus_et_ne_se_supprime_pas_deux_fois()
+    {
+        using var api = await ConnecteAsync();
+        var contacts = new ApiContactRepository(api);
+        var cree = await contacts.UpsertAsync(Fiche("Lucas Girard", "Girard Immobilier", "05 56 10 20 30"));
+        // The contact is found before deletion, so the null below really comes from the deletion.
+        Assert.Equal(cree.Id, (await contacts.LookupAsync("0556102030")).Contact!.Id);
 
         await contacts.DeleteAsync(cree.Id);
-        Assert.Null((await contacts.LookupAsync("0472556677")).Contact);
-        // After deletion, the lookup finds no contact. Deleting again gives 404, and a contact
-        // without a name is refused with 400.
+        // After deletion, the lookup finds no contact, search no longer returns it, and deleting
+        // again gives 404.
+        Assert.Null((await contacts.LookupAsync("0556102030")).Contact);
+        Assert.DoesNotContain(await contacts.SearchAsync("girard"), c => c.Id == cree.Id);
         var absent = await Assert.ThrowsAsync<ApiException>(() => contacts.DeleteAsync(cree.Id));
         Assert.Equal(404, absent.Status);
+    }
+
+    [Fact]
+    public async Task Une_fiche_sans_nom_est_refusee_et_n_est_pas_enregistree()
+    {
+        using var api = await ConnecteAsync();
+        var contacts = new ApiContactRepository(api);
+
+        // A contact without a name is refused with 400, and nothing is stored under its number.
         var sansNom = await Assert.ThrowsAsync<ApiException>(() => contacts.UpsertAsync(new Contact { PhoneDisplay = "0600000000" }));
         Assert.Equal(400, sansNom.Status);
+        Assert.Null((await contacts.LookupAsync("0600000000")).Contact);
     }
 
     [Fact]
@@ -335,8 +429,7 @@
 
         // Reads the raw JSON to check the values sent on the wire. The reader maps them back to
         // Entrant and Termine.
-        var brut = await api.GetAsync<JsonElement>("desktop/calls");
-        var stocke = brut.EnumerateArray().Single(c => c.GetProperty("id").GetString() == record.Id);
+        var stocke = await AppelStockeAsync(api, record.Id);
         Assert.Equal("MISSED", stocke.GetProperty("finalState").GetString());
         Assert.Equal("INBOUND", stocke.GetProperty("direction").GetString());
 
@@ -366,10 +459,37 @@
         // This time the Id is taken from the record that UpsertAsync returns.
         var record = await appels.UpsertAsync(appel.ToRecord());
 
+        // On the wire the failed call is stored as FAILED, which the reader maps back to Echec.
+        Assert.Equal("FAILED", (await AppelStockeAsync(api, record.Id)).GetProperty("finalState").GetString());
+
         // A failed outbound call is read back with FinalState Echec and no remote name.
         var relu = (await appels.RecentAsync()).Single(c => c.Id == record.Id);
         Assert.Equal(CallState.Echec, relu.FinalState);
         Assert.Equal(CallDirection.Sortant, relu.Direction);
         Assert.Null(relu.RemoteName);
     }
+
+    [Fact]
+    public async Task Un_entrant_decroche_n_est_pas_journalise_MISSED_et_garde_son_heure_de_reponse()
+    {
+        using var api = await ConnecteAsync();
+        var appels = new ApiCallHistoryRepository(api);
+
+        // The same inbound path as the missed call, except that it is answered before it ends.
+        var appel = new CallSession(CallDirection.Entrant, "+33 6 55 44 33 22");
+        appel.Transition(CallState.Sonne);
+        appel.Transition(CallState.EnLigne);
+        appel.Transition(CallState.Termine);
+        var record = await appels.UpsertAsync(appel.ToRecord());
+
+        // The server must tell it apart from a missed call while keeping it inbound.
+        var stocke = await AppelStockeAsync(api, record.Id);
+        Assert.Equal("INBOUND", stocke.GetProperty("direction").GetString());
+        Assert.NotEqual("MISSED", stocke.GetProperty("finalState").GetString());
+
+        var relu = (await appels.RecentAsync()).Single(c => c.Id == record.Id);
+        Assert.Equal(CallDirection.Entrant, relu.Direction);
+        Assert.Equal(CallState.Termine, relu.FinalState);
+        Assert.NotNull(relu.AnsweredAt);
+    }
 }
